The Input column of the API reference page gives only a name and a type for each argument. An argument that accepts null reads exactly like one that does not, and nothing shows which arguments can be left out or what value they then take. A procedure whose method takes no arguments at all gets a blank cell instead of "none". Readers need to see from the page what they have to supply. Please mark inputs that accept null and inputs that are optional, show any non-null default, and say "none" where there are no inputs. Plain required inputs should read as they do now.

The Input cell is built from reflection. For each procedure the page looks up a public static method on DB with the same name and turns every parameter into a name followed by a type name in parentheses. The type goes through Nullable.GetUnderlyingType first, so the page prints Int32 and not the generic name of the nullable wrapper. That is a good choice for readability, but it throws away the one fact the wrapper carried, and nothing puts it back.

The result is that very different signatures look alike. An argument declared as int id and one declared as int? id both come out as "id (Int32)". An argument declared as int count = 10 comes out as "count (Int32)", with no hint that it can be omitted or that 10 is used when it is. For a reference page this is the main question a reader brings to the Input column, and reflection already has the answer in the same ParameterInfo objects.

There is a smaller gap in the same cell. The test is parameters == null, which is true only when no method matches. A method that exists and takes no arguments yields an empty sequence, string.Join returns an empty string, and the cell is blank. A reader cannot tell whether that means no inputs or a failed lookup. Once the column is supposed to say what must be supplied, it should say "none" there as well, so I turn the sequence into an array and test for a length above zero. A missing method keeps giving "none", as today.

For null acceptance I could reuse the result of Nullable.GetUnderlyingType and add a mark whenever it is not null. That covers int? but not string?, because reference type annotations do not change the runtime type. Marking one and staying silent on the other would mislead more than the present page does. NullabilityInfoContext from System.Reflection handles both through one question. I read WriteState and not ReadState, because for a parameter it describes what a caller may pass in. Where reference types carry no annotations the state is Unknown, and I leave the input unmarked instead of guessing. Whether the DB methods are compiled with annotations still has to be checked; if they are not, string arguments simply read as before.

Nullable and optional are separate facts, so I keep them as separate notes. An int? without a default must still be passed, even if null is a fine value for it, while an int with a default can be left out but never be null. With the new lines int? id reads "id (Int32, nullable)", int? id = null reads "id (Int32, nullable, optional)", and int count = 10 reads "count (Int32, optional, default 10)". A plain int id has neither note and stays "id (Int32)".

The default value needs some care. HasDefaultValue decides whether the input is optional, and the value is shown only when it is not null. A null default adds little beside the optional mark, and reflection also reports null for a struct parameter declared with default, where printing "null" would be wrong. Enum defaults go through Enum.ToObject with the underlying type, so a nullable enum shows its member name even if reflection hands back the raw number. Numbers and dates are formatted with the invariant culture, because a reference page should not change its decimal separator with the server's locale.

String defaults get quotation marks, so that an empty string is visible as a pair of quotes and does not vanish after the word default. The whole cell is passed to LiteralHtml, which means a default containing an ampersand or an angle bracket would be read as markup and not display as written. I run the formatted default through WebUtility.HtmlEncode for that reason, which requires the System.Net import. The names and type names are composed just as they were.

I put the composition in a small static helper, with the default value in a second one, since the existing lambda is already dense and three more conditions would make it unreadable. The NullabilityInfoContext is created once per rendering, before the loop, because it keeps what it learns about the types it inspects and every lookup targets the same class. A local variable is enough; the type is not meant for concurrent use, so a static field would be the wrong place. The comments that describe the old display change with the behaviour.

A test should pin down the text for a handful of signatures: a required int, an int? with and without a null default, an int with a default of 10, an annotated string, an enum default and a string default with an angle bracket in it. It should also cover the two empty cases, a name with no matching method and a method with no parameters, both of which should give "none".

@@ -4,7 +4,11 @@
  * from reflecting a public static method on DB with the procedure's exact name, while outputs come
  * from the procedure's metadata. The nested context class runs the metadata procedure and reads
  * its rows as StoredProcInfo records.
+ *
+ * Each input also says whether it accepts null and whether it can be left out, along with the
+ * default value it then takes. Both facts come from the signature of the DB method.
  */
+using System.Net;
 using System.Reflection;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Security;
@@ -27,13 +31,14 @@
         var tblStoredProcInfos = new AhTable(
             new AhTableHeaderRow("", "Input", "Output")
         );
+        // Shared by all rows, since it remembers what it has read about the types it inspects.
+        var nullability = new NullabilityInfoContext();
         foreach (var sp in BuildMaster_GetStoredProcInfo.Execute().Where(dr => !dr.Internal_Indicator))
         {
             var method = typeof(DB).GetMethod(sp.StoredProc_Name, BindingFlags.Static | BindingFlags.Public);
-            // Nullable parameter types show their underlying name, so an int? argument named id
-            // reads as 'id (Int32)'. When no method on DB matches, parameters is null and the cell
-            // says none.
-            var parameters = method?.GetParameters()?.Select(arg => arg.Name + " (" + (Nullable.GetUnderlyingType(arg.ParameterType) ?? arg.ParameterType).Name + ")");
+            // When no method on DB matches, parameters is null; when the method takes no arguments,
+            // it is empty. The cell says none in both cases.
+            var parameters = method?.GetParameters().Select(arg => DescribeInput(arg, nullability)).ToArray();
             tblStoredProcInfos.AddRow(
                 new AhTableRow(
                     new AhTableCell(
@@ -47,7 +52,7 @@
             tblStoredProcInfos.AddRow(
                 new AhTableRow(
                     " ",
-                    new LiteralHtml(parameters == null ? "<em>none</em>" : string.Join("<br />", parameters)),
+                    new LiteralHtml(parameters is { Length: > 0 } ? string.Join("<br />", parameters) : "<em>none</em>"),
                     new LiteralHtml(!string.IsNullOrEmpty(sp.OutputPropertyNames_Csv) ? string.Join("<br />", [sp.OutputPropertyNames_Csv.Replace(",", ", ")])
                         : sp.ReturnType_Name is "DataRow" or "DataTable" or "DataSet" ? sp.ReturnType_Name + " (" + sp.DataTableNames_Csv?.Replace(",", ", ") + ")"
                         : "<em>none</em>")
@@ -62,6 +67,39 @@
                 tblStoredProcInfos
             )
         );
+    }
+
+    // Nullable value types show their underlying name plus a note, so an int? argument named id
+    // reads as 'id (Int32, nullable)', and 'id (Int32, nullable, optional)' if it defaults to null.
+    // Reference types without nullable annotations get no note, as their state is unknown.
+    private static string DescribeInput(ParameterInfo arg, NullabilityInfoContext nullability)
+    {
+        var type = Nullable.GetUnderlyingType(arg.ParameterType) ?? arg.ParameterType;
+        var details = type.Name;
+
+        if (nullability.Create(arg).WriteState == NullabilityState.Nullable)
+            details += ", nullable";
+
+        if (arg.HasDefaultValue)
+        {
+            details += ", optional";
+            // A null default is not spelled out: reflection also reports null for default(struct).
+            if (arg.DefaultValue is { } defaultValue)
+                details += ", default " + DescribeDefaultValue(type, defaultValue);
+        }
+
+        return arg.Name + " (" + details + ")";
+    }
+
+    // The result is placed in literal HTML, so it is encoded here.
+    private static string DescribeDefaultValue(Type type, object value)
+    {
+        // The default of a nullable enum may be reported as its raw number.
+        if (type.IsEnum)
+            value = Enum.ToObject(type, value);
+
+        var text = value is string s ? "\"" + s + "\"" : FormattableString.Invariant($"{value}");
+        return WebUtility.HtmlEncode(text);
     }
 
     void IPrivilegesValidator.ValidatePrivileges()
